Callers who build scan settings piece by piece cannot add a single Python version or a single Gradle module. The map from project paths to Python versions is read-only, and the lists of Gradle modules to include and to ignore start null and may hold a fixed-size array. Each caller must copy, extend and reassign the collection.

Let a caller set the Python version for one project path, and add one module to either Gradle list, whatever the setting holds at that moment. Earlier entries must survive, repeated modules must not pile up, and collections the caller assigned must not be modified. Assigning whole collections must keep working.

The settings object treats its collections in two different ways, and both are awkward for someone who learns the entries one by one. ProjectRelativePathsToPythonVersionsMapping is an IReadOnlyDictionary that starts as an empty ReadOnlyDictionary, and its own comment says that entries can only be supplied by assigning a whole new map. GradleModulesToIgnore and GradleModulesToInclude are plain ICollection<string> properties without an initializer, so on a fresh instance they are null.

The Gradle lists look easier because ICollection<string> has an Add, but that is misleading. On a new instance, calling Add on GradleModulesToIgnore is a null dereference. After an assignment such as new[] {"app"}, which is how the Gradle resolution tests fill these properties, Add throws NotSupportedException, because an array has a fixed size. The caller therefore has to know which state the property is in before touching it, and the safe answer is always the same copy, extend and reassign sequence.

I want that sequence to live here, next to the properties, as three small methods: SetPythonVersion, AddGradleModuleToIgnore and AddGradleModuleToInclude. The property types, setters and starting values stay as they are. Making the Python map a mutable IDictionary would be shorter, but it changes a public type that the settings interface probably repeats. Starting the Gradle lists as empty lists would remove the null case but not the array case, and it would alter what a fresh instance holds and serializes.

Each method builds a new collection and assigns it instead of trying to mutate the current one. That handles null, an array and an ordinary list on a single path, and it means a collection the caller passed in is never changed behind their back. It matters when the same array or map is shared between several scans. The cost is a copy per call, which is negligible for lists of module names and project paths.

Take a Gradle example. With GradleModulesToIgnore set to new[] {"app"}, adding "old" through the property today throws. With the new method the property ends up holding "app" and "old" in that order, while the caller's array still holds only "app". Adding "app" again leaves the same two entries, because the shared helper checks Contains before adding. That check is ordinal, which agrees with the Gradle analyzer comparing module names with ==.

For Python, take a mapping that already has an entry for "services/api". Setting a version for "tools" gives a map with both paths, and setting "services/api" a second time replaces its version, which is what the word set promises. The result is wrapped in a ReadOnlyDictionary again, so readers get the same kind of object as the default. The key is stored exactly as given. The pip analyzer first tries an exact lookup and then a wildcard search over the same map, so rewriting separators or case here could break a match that works today.

There is one limit to state openly. The copied Python map uses the default string comparer, so a caller who assigned a map with a case-insensitive comparer loses that comparer after the first single-entry call. IReadOnlyDictionary offers no way to ask for the comparer, so I would rather put this in the method's documentation than guess. A mapping that was set to null is treated as empty, in line with the module lists.

The two module lists stay independent: adding a module to one does not remove it from the other. The existing tests already put "app" in both, so that combination has a meaning which the analyzer decides, not this class. The first included module also deserves a word of documentation. The analyzer tests whether the include list is null or empty, so going from null to one entry probably narrows resolution from every module to that one. This is the same effect as assigning a one-element list.

The comments need to follow: the one on the Python map stops being true once entries can be set singly, and the file header should mention the new route. Tests should pin down adding to a null list, adding to an array without changing that array, and adding a duplicate. For Python they should cover keeping an earlier path, replacing the version of an existing one, and leaving the assigned map untouched. A check that a fresh instance still has null module lists would guard the starting values.

@@ -3,6 +3,8 @@
  * dependency-handling switches, Gradle scope and module lists, proxies and extra arguments per
  * dependency type. The dictionaries and ExcludePatterns start empty, and three flags start true.
  * ExtractArchives, ExtractDepth and the six Gradle collections have no initializer and start null.
+ * Python versions and Gradle modules can also be supplied one at a time; the methods for that
+ * store a new collection and leave the one assigned before untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         public IDictionary<string, string> EnvironmentVariables { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Defaults to an empty read-only map; entries can only be supplied by assigning a whole
-        /// new map, since the interface has no add.
+        /// Defaults to an empty read-only map. Entries are supplied by assigning a whole new map,
+        /// or one at a time through <see cref="SetPythonVersion"/>.
         /// </summary>
         public IReadOnlyDictionary<string, PythonVersion> ProjectRelativePathsToPythonVersionsMapping { get; set; } =
             new ReadOnlyDictionary<string, PythonVersion>(new Dictionary<string, PythonVersion>());
@@ -54,8 +56,17 @@
         public ICollection<string> GradleExcludedScopes { get; set; }
         public ICollection<string> GradleIncludedScopes { get; set; }
         public ICollection<string> GradleDevDependenciesScopes { get; set; }
+
+        /// <summary>
+        /// May be null or a fixed-size array; use <see cref="AddGradleModuleToIgnore"/> to add one.
+        /// </summary>
         public ICollection<string> GradleModulesToIgnore { get; set; }
+
+        /// <summary>
+        /// May be null or a fixed-size array; use <see cref="AddGradleModuleToInclude"/> to add one.
+        /// </summary>
         public ICollection<string> GradleModulesToInclude { get; set; }
+
         public ICollection<string> GradlePluginDependenciesScopes { get; set; }
 
         public bool ShouldUseHoistFlagWhenUseLerna { get; set; } = true;
@@ -72,5 +83,49 @@
         public IDictionary<DependencyType, string> AdditionalScanArguments { get; set; } = new Dictionary<DependencyType, string>();
 
         public IDictionary<ProxyType, Proxy> Proxies { get; set; } = new Dictionary<ProxyType, Proxy>();
+
+        /// <summary>
+        /// Sets the Python version for one project path, replacing an earlier version for the same
+        /// path. The path is stored as given. The resulting map compares paths with the default
+        /// string comparer, whatever comparer the assigned map used.
+        /// </summary>
+        public void SetPythonVersion(string projectRelativePath, PythonVersion pythonVersion)
+        {
+            var versions = new Dictionary<string, PythonVersion>();
+            if (ProjectRelativePathsToPythonVersionsMapping != null)
+            {
+                foreach (var entry in ProjectRelativePathsToPythonVersionsMapping)
+                {
+                    versions[entry.Key] = entry.Value;
+                }
+            }
+
+            versions[projectRelativePath] = pythonVersion;
+            ProjectRelativePathsToPythonVersionsMapping = new ReadOnlyDictionary<string, PythonVersion>(versions);
+        }
+
+        public void AddGradleModuleToIgnore(string module)
+        {
+            GradleModulesToIgnore = WithModule(GradleModulesToIgnore, module);
+        }
+
+        /// <summary>
+        /// The first module added turns a null or empty include list into one that names modules.
+        /// </summary>
+        public void AddGradleModuleToInclude(string module)
+        {
+            GradleModulesToInclude = WithModule(GradleModulesToInclude, module);
+        }
+
+        private static ICollection<string> WithModule(ICollection<string> modules, string module)
+        {
+            var result = modules == null ? new List<string>() : new List<string>(modules);
+            if (!result.Contains(module))
+            {
+                result.Add(module);
+            }
+
+            return result;
+        }
     }
 }
